Once a device's last successful backup is older than the backup interval, ShouldBackup answers yes on every call, even seconds after a failed attempt. The escalating failure backoff therefore has no effect exactly when a device is overdue and failing. Overdue devices should get one regular attempt per backup interval regardless of the backoff; if that attempt fails, further retries should wait for the backoff or the next interval. A device with no successful backup in its history should also never wait longer than one backup interval after its last failure. Results after a success stay as they are.

ShouldBackup has two ways to say yes after a failure. The first is that the time since the failed attempt ended has reached the effective backoff. The second is that a successful entry exists and its end lies at least one backupInterval in the past. The comment above the second check says the escalated backoff is preserved for retries after that attempt, and that is the promise I find broken.

The cause is that the second check looks only at lastSuccessful.EndTime. A failed attempt does not move that value, so once the interval has passed the condition stays true until some backup succeeds. Nothing in the check asks whether the overdue attempt has already been made. The escalation multipliers are still worked out on every call after a failure, but for an overdue device their result no longer decides anything.

A concrete case shows it. Take a 24-hour interval, a success that ended Monday 00:00 UTC, a failure that ended Tuesday 05:59 and an effective backoff that comes to one hour. At Tuesday 06:00 the present lines see one minute since the failure, which is short of the backoff, then 30 hours since the success, which is over 24, and return true. A minute later they return true again, and so on after each further failure.

The situation is the ordinary one rather than a corner. A device is usually attempted because it is overdue, so a failure mostly happens when the interval has already passed. That is when a backoff is meant to protect a device that keeps failing. How often the service asks is decided by the caller, which I have not checked, but each question currently gets a yes.

I want to keep the intent of the second check, because it is sound: a long backoff from earlier failures should not swallow the regular backup. So I treat the schedule as a series of turns, one backup interval apart, counted from the end of the last success. A turn is open until an attempt ends at or after its opening. After that, only the backoff or the next turn can allow another attempt.

Dropping the second check altogether would be shorter, but then a backoff longer than the interval could hold a device past its regular time, which the present comment explicitly rejects. Capping the backoff at the interval has a similar flaw: a failure one hour before the due time would push the regular attempt nearly a full interval late. Remembering in a field that the overdue attempt was spent would add state that is lost on restart, while the history already carries the answer.

The computation is small. I take the time elapsed since the anchor, divide it by the interval in whole ticks, and multiply back to find when the latest turn opened. Integer ticks avoid rounding a turn slightly past the present moment, and the product cannot exceed the elapsed time, so it cannot overflow. If less than one interval has elapsed there is no turn yet, and the answer is no.

In the example above, one whole interval has elapsed, so the latest turn opened Tuesday 00:00. The failure ended at 05:59, which is not before that, so the turn is used and the new answer at 06:00 is false. At 06:59 the one-hour backoff has elapsed and the answer becomes true through the first check. If the backoff were several days long, the next turn on Wednesday 00:00 would open the way instead.

The case the old comment describes must still work. Let the failure end Monday 23:00 with an effective backoff of eight hours, and ask at Tuesday 06:00. Seven hours have passed, so the backoff still holds. The present lines return true because the success is 30 hours old, and the new ones also return true, because the failure ended before the turn opened at midnight. The difference appears only once that attempt has failed too.

I judge whether a turn is used by the attempt's EndTime and not by its start. ShouldBackup already measures everything from end times, so this adds no new dependence on another field. It also means an attempt that runs across the opening of a turn counts for that turn. Otherwise a long attempt that fails just after the due time would be retried at once, which is the behaviour I am removing.

A history without any success needs its own anchor. Today only the backoff can release such a device, so with a 24-hour interval, a 48-hour backoff and a failure that ended 25 hours ago the answer is false. I count from the last failure in that case, so one turn opened an hour ago and the answer becomes true. This also covers a device whose last success has dropped out of the 100 newest entries, since the decision sees no more than those.

A zero or negative interval cannot be divided into turns, so it needs a branch of its own. Today such an interval makes a device with an earlier success always due after a failure, and leaves one without a success to the backoff. I keep both outcomes by returning whether a success exists. For the path where the most recent entry is a success, the comparison is still elapsed time against backupInterval, and an empty history still means due.

I read the clock once and use that value throughout. The present lines call DateTime.UtcNow separately for each comparison, which was harmless while the checks were independent, but a turn should be computed from the same moment as the backoff. Attempts made on a regular turn still lengthen the failure run, so the escalation keeps growing through them; I say so next to the counting loop. The signature is untouched, so the registration of this class as IBackupHistoryManager still holds, and callers notice only the changed answers.

Tests should pin a failure after the turn opened with the backoff running, which must be false, and the same failure before the turn, which must be true. They should also cover the following turn opening under a backoff longer than the interval, and an all-failure history on both sides of one interval. A zero interval with and without a success completes the set. Since the clock is read directly, entries should be placed relative to the current time with margins of minutes.

@@ -4,8 +4,10 @@
  * single-slot semaphore and block on the repository's async calls; GetMostRecentSuccessful and
  * BackfillMissingStatsAsync run without it. GetHistoryUnlocked returns entries oldest first, so
  * the last element is the newest, which GetMostRecent, ShouldBackup and the duration readers rely
- * on. ShouldBackup weighs the plain backup interval against a failure backoff that grows with the
- * run of failures at the end of the history.
+ * on. After a failure, ShouldBackup waits for a backoff that grows with the run of failures at the
+ * end of the history, but still grants one regular attempt per backup interval. An attempt that
+ * fails uses up the regular turn it ended in, so further retries wait for the backoff or for the
+ * next turn.
  */
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Core.Interfaces.Orchestration;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Passed to AddAsync as well as to every history read, so scheduling decisions see at most the
-    /// 100 newest entries.
+    /// 100 newest entries. A success older than those no longer counts for the regular schedule,
+    /// which then runs from the last failed attempt.
     /// </summary>
     private const int MaxHistoryEntriesPerDevice = 100;
 
@@ -132,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a backup attempt is due now.
+    /// </summary>
+    /// <remarks>
+    /// A device without history is always due. After a success it is due once
+    /// <paramref name="backupInterval"/> has passed. After a failure it is due once the escalated
+    /// backoff based on <paramref name="failureRetryInterval"/> has passed, or when a regular turn
+    /// has opened that no attempt has used yet.
+    /// </remarks>
     public bool ShouldBackup(Device device, TimeSpan backupInterval, TimeSpan failureRetryInterval)
     {
         if (device is null) throw new ArgumentNullException(nameof(device));
@@ -143,34 +155,23 @@
         if (history.Count == 0)
             return true;
 
+        // A single clock reading serves every comparison, so the backoff and the regular schedule
+        // are judged at the same moment.
+        var now = DateTime.UtcNow;
         var mostRecent = history[^1];
-
-        if (!mostRecent.Success)
-        {
-            // Compute effective backoff based on how many consecutive failures have occurred.
-            var effectiveBackoff = GetEffectiveFailureBackoff(history, failureRetryInterval);
-            // Elapsed time since the failed attempt's end is measured against the current UTC
-            // time.
-            var timeSinceFailure = DateTime.UtcNow - mostRecent.EndTime;
-
-            if (timeSinceFailure >= effectiveBackoff)
-                return true;
-
-            // Failure backoff not yet elapsed — check whether the regular backup interval has passed
-            // since the last successful backup. If so, allow the attempt regardless of failure count,
-            // but preserve the escalated backoff for retries after that attempt.
-            var lastSuccessful = GetLastSuccessfulUnlocked(history);
-            // With a 24-hour interval and a success that ended 30 hours ago, an attempt is allowed
-            // even while an escalated backoff still runs. With no successful entry at all, only
-            // the backoff can allow it.
-            if (lastSuccessful != null && DateTime.UtcNow - lastSuccessful.EndTime >= backupInterval)
-                return true;
-
-            return false;
-        }
-
-        var timeSinceBackup = DateTime.UtcNow - mostRecent.EndTime;
-        return timeSinceBackup >= backupInterval;
+        var timeSinceLastAttempt = now - mostRecent.EndTime;
+
+        if (mostRecent.Success)
+            return timeSinceLastAttempt >= backupInterval;
+
+        // Compute effective backoff based on how many consecutive failures have occurred.
+        var effectiveBackoff = GetEffectiveFailureBackoff(history, failureRetryInterval);
+        if (timeSinceLastAttempt >= effectiveBackoff)
+            return true;
+
+        // Failure backoff not yet elapsed: the regular schedule may still grant one attempt per
+        // backup interval, regardless of failure count.
+        return HasUnusedRegularTurn(history, backupInterval, now);
     }
 
     /// <summary>
@@ -194,7 +195,8 @@
     {
         var consecutiveFailures = 0;
         // Counts only the unbroken run of failures at the newest end; failures before the last
-        // success are not counted.
+        // success are not counted. Failed attempts made on a regular turn count like any other, so
+        // the backoff keeps growing through them.
         for (var i = history.Count - 1; i >= 0 && !history[i].Success; i--)
             consecutiveFailures++;
 
@@ -209,6 +211,49 @@
         // multiplier applies.
         tier = Math.Max(tier, 0);
         return baseInterval * multipliers[tier];
+    }
+
+    /// <summary>
+    /// Tells whether the regular schedule grants an attempt while the failure backoff still runs.
+    /// Expects a non-empty history whose newest entry is a failure. Regular turns open one backup
+    /// interval apart, and a turn is used up by the first attempt that ends at or after its opening.
+    /// </summary>
+    private static bool HasUnusedRegularTurn(
+        IReadOnlyList<BackupHistoryEntry> history,
+        TimeSpan backupInterval,
+        DateTime now)
+    {
+        var lastSuccessful = GetLastSuccessfulUnlocked(history);
+
+        // Without a positive interval there are no turns to count. A device with a success is then
+        // always due, and one without a success waits for the backoff.
+        if (backupInterval <= TimeSpan.Zero)
+            return lastSuccessful != null;
+
+        var lastAttemptEnd = history[^1].EndTime;
+        // With no success to count from, the last failure is the anchor, so a long backoff cannot
+        // delay the next attempt by more than one backup interval.
+        var anchor = lastSuccessful?.EndTime ?? lastAttemptEnd;
+        var latestTurn = GetLatestRegularTurn(anchor, backupInterval, now);
+
+        // With a 24-hour interval and a success that ended 30 hours ago, the turn opened 6 hours
+        // ago. A failure 7 hours ago leaves it unused; a failure 1 minute ago has used it.
+        return latestTurn.HasValue && lastAttemptEnd < latestTurn.Value;
+    }
+
+    /// <summary>
+    /// Returns when the latest regular turn opened, counted in whole backup intervals from the
+    /// anchor, or null if the first interval has not passed yet.
+    /// </summary>
+    private static DateTime? GetLatestRegularTurn(DateTime anchor, TimeSpan backupInterval, DateTime now)
+    {
+        var elapsed = now - anchor;
+        if (elapsed < backupInterval)
+            return null;
+
+        // Integer ticks keep the result exact and never later than the current time.
+        var completedIntervals = elapsed.Ticks / backupInterval.Ticks;
+        return anchor + TimeSpan.FromTicks(completedIntervals * backupInterval.Ticks);
     }
 
     public void UpdateMostRecent(string udid, Action<BackupHistoryEntry> updater)
